Source units can form hierarchies deeper than two levels, but the map treats only roots as parents. A unit in the middle gets no help from its own children when its names are ambiguous or find nothing. Whether a unit can be narrowed by its parent's dimension also depends on how the parent IDs happen to sort, so renumbering units can turn a match into an unknown unit. Unit resolution should work the same at every depth and not depend on ID order. Two-level results stay as they are, and units with missing or circular parents still get an entry.

The build groups the source units by parent ID and goes through those groups in the order of their keys. The root group has the empty key and so comes first. For a root that other units name as parent, the code calls AddMappingForBaseUnit, which lets the children vote when the root's own names leave the answer open. Every unit in any other group goes to AddMapping and is resolved on its own, even if it has children too.

That works for two levels, because every root is in the map before any child is searched for its own entry. With a third level it stops being reliable. The narrowing in TryGetMelnotroUnit keeps a candidate if its Name is one of the aliases or if IsMatchedToParentDimension accepts it, and that method reads the parent's entry from the map being built. If the parent sits in a group with a higher key than its children's group, the entry is not there yet and the method returns false.

A concrete case shows it. Take a root with ID "20", a unit "10" whose parent is "20", and a unit "30" whose parent is "10" and which has aliases. The keys are the empty string, "10" and "20", so "30" is searched while the entry for "10" is still missing. Suppose each of its names gives two candidates in different dimensions, neither with a Name among the aliases. Both candidates are filtered out for every name, and "30" ends as an UnknownUnit.

If the root's ID is "05" instead, the keys run empty, "05", "10". Unit "10" is mapped first, its dimension keeps one of the two candidates, and "30" resolves. Nothing about the units themselves is different, only the text of an identifier. The result should depend on the hierarchy and not on how its IDs sort.

The cure is to walk the hierarchy from the top. I start with the groups whose parent ID belongs to no loaded unit, which covers the root group and any orphans, and go down level by level. With IDs "20", "10" and "30" the walk maps "20", then "10", then "30" with the unit of "10" at hand, so the candidate in that dimension survives. With "05" the sequence is the same in substance and so is the answer.

Sorting the groups by depth first and keeping the existing loop would also fix the order. It needs a separate depth calculation that has to cope with cycles, though, and it still leaves the parent lookup going through the half-built map. Walking down gives me the parent's unit at the moment the children are queued, so I can hand it to the search as an argument. A queue also avoids recursion, so a long chain does not consume the call stack.

Passing the unit down makes a second improvement cheap. When a unit in the middle ends as an UnknownUnit, its dimension is probably no use for narrowing its children, while the ancestor above it may be resolved. In that case the children are narrowed by that ancestor. If there is nothing above, as with an unresolved root, the children get the UnknownUnit itself, which is what the present lookup compares against, so two-level data sees no difference.

The other half of the problem is that children help only roots. In the walk, any unit whose group of children is still waiting goes through AddMappingForBaseUnit. A unit such as "10" then gets the same voting as "20" when its own search finds nothing or leaves several candidates. As for roots today, a unit already picked by designator among several candidates can be replaced by the votes, so some middle units may map differently from before; that is the point of treating them alike.

Votes for a middle unit need one restriction that roots do not. A root has no ancestor, but a middle unit may sit under a resolved one, and a child that resolves into some other dimension should not drag its parent there. So a vote outside the dimension of a known ancestor is dropped. If the ancestor is absent or an UnknownUnit, the check does not apply. For roots the context is always null, so their votes count exactly as they do now.

While a child is searched for its vote, its own parent is not mapped yet. Today that means no narrowing by parent at that point. I pass the base unit's ancestor instead, which is null for a root and so changes nothing there, and gives a child of a middle unit a sensible dimension to narrow by. I do not let grandchildren feed the vote: a voting child is still judged by its own names, and a recursive vote is a larger step than this need justifies.

Missing and circular parents must not fall out of the map, because Get promises an entry for every loaded unit. A group whose parent is not loaded is a starting point with no context, as effectively happens today. Units on a circular chain, or hanging below one, have no top to start from, so their groups are entered in key order after everything else has been walked. Each group is taken out of the waiting set before its units are mapped or once its parent is mapped, so it is walked only once and the loop ends.

A unit that names itself as parent follows from the same rule. Its group is removed before the unit is searched, so it does not count as its own child and is resolved alone without context, as it is now. I guard on groups rather than on units already in the map, because a check on units would quietly hide two source units with one ID. Each unit is in one group and is added once, so such a duplicate still makes Dictionary.Add throw.

The sort in GetSourceUnitsGroupedByBaseUnitId loses its purpose, since the starting order is now decided in the build, and the comments about parents and about who reads the map have to be corrected with it. IsMatchedToParentDimension no longer needs the source unit or the map, so it becomes a comparison against the passed unit with a null check under a name that fits. The public Get keeps its signature, the lazy build and its null for an unknown ID.

Tests should pin the three-level case with both root IDs, "20" and "05", and expect the same unit for "30". Others should cover a middle unit settled by its child's vote, a vote rejected for lying outside a known ancestor's dimension, and a child whose direct parent is unknown but whose grandparent is not. A missing parent, a pair naming each other and a self-parent should each give a non-null entry. Since the map is static and built once, each case probably needs the repository filled before the first Get in a fresh process or with the state reset.

@@ -1,10 +1,12 @@
 /*
  * Maps source attribute units, looked up by ID, to dimensional units of the unit library, building
  * the whole map on the first Get and keeping it in static state. The build groups all repository
- * units by parent ID. Units without a parent form the root group. A root that other units name as
- * parent is resolved as a base unit, and its children's matches settle cases its own names leave
- * open. Every other unit is resolved alone by searching its name and aliases. A unit with no
- * single match maps to an UnknownUnit carrying its name.
+ * units by parent ID and walks the groups from the top down, so a parent is mapped before its
+ * children at any depth; only circular chains of parents have no top and are entered in key order.
+ * A unit that other units name as parent is resolved as a base unit, and its children's matches
+ * settle cases its own names leave open. Every other unit is resolved by searching its name and
+ * aliases, where the dimension of the nearest known ancestor can narrow several hits. A unit with
+ * no single match maps to an UnknownUnit carrying its name.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -29,8 +31,8 @@
         private static bool isNeedToRetrieve = true;
 
         /// <summary>
-        /// Filled only by BuildDimensionByUnitIdMap and read by Get and IsMatchedToParentDimension;
-        /// it is null until the first Get.
+        /// Filled only while BuildDimensionByUnitIdMap runs and read by Get and
+        /// AddMappingsForHierarchy; it is null until the first Get.
         /// </summary>
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
         private static IDictionary<string, IDimUnit> melnotroUnitBySoucreUnitIdMap;
@@ -64,55 +66,84 @@
             // A fresh dictionary on each build, so entries from a failed earlier attempt are
             // dropped.
             melnotroUnitBySoucreUnitIdMap = new Dictionary<string, IDimUnit>();
-            var sourceUnitsGroupedByBaseUnitId = GetSourceUnitsGroupedByBaseUnitId();
-            foreach (var sourceUnitGroup in sourceUnitsGroupedByBaseUnitId) {
-                var key = sourceUnitGroup.Key;
-                // Units without a parent; each is checked against the grouping to see whether
-                // other units name it as their parent.
-                if (key == string.Empty) {
-                    // some units are root
-                    foreach (var unit in sourceUnitGroup.Value) {
-                        // go through all of them
-                        System.Linq.IGrouping<string, Melnotro.Edp.PartSearch.Engine.Interfaces.AttributeUnit> groupedUnits;
-                        // A root whose ID is a key of the grouping has children, and those
-                        // children help resolve it when its own search finds nothing or is
-                        // ambiguous.
-                        if (sourceUnitsGroupedByBaseUnitId.TryGetValue(unit.Id, out groupedUnits)) {
-                            // unit is a base unit
-                            AddMappingForBaseUnit(unit, groupedUnits);
-                        } else {
-                            // unit is a derived unit
-                            AddMapping(unit);
-                        }
-                    }
+            var waitingGroups = GetSourceUnitsGroupedByBaseUnitId();
+            var sourceUnitIds = new HashSet<string>(waitingGroups.Values.SelectMany(x => x).Select(x => x.Id));
+            // Groups whose parent is not loaded are the tops of the hierarchies and go first; the
+            // root group has the empty key and sorts ahead of the others. What still waits after
+            // them hangs on a circular chain of parents and is entered in key order.
+            var startIds = waitingGroups.Keys
+                .OrderBy(x => sourceUnitIds.Contains(x))
+                .ThenBy(x => x)
+                .ToList();
+            foreach (var startId in startIds) {
+                IGrouping<string, AttributeUnit> startGroup;
+                if (!waitingGroups.TryGetValue(startId, out startGroup)) {
+                    // already mapped below its parent
                     continue;
                 }
-                // Children are resolved alone; each unit sits in one group, so each ID is added
-                // once, and Dictionary.Add throws if the repository holds two units with one ID.
-                foreach (var unit in sourceUnitGroup.Value) {
-                    AddMapping(unit);
+                waitingGroups.Remove(startId);
+                AddMappingsForHierarchy(startGroup, waitingGroups);
+            }
+        }
+
+        /// <summary>
+        /// Maps the units of the start group and all units below them, level by level, so each
+        /// parent is mapped before its children. Every group reached is taken out of
+        /// waitingGroups, so no group is walked twice, even in a circular chain.
+        /// </summary>
+        private static void AddMappingsForHierarchy(
+            IGrouping<string, AttributeUnit> startGroup,
+            IDictionary<string, IGrouping<string, AttributeUnit>> waitingGroups) {
+
+            // Each group waits together with the unit whose dimension narrows its searches; the
+            // start group has no mapped parent and so no such unit.
+            var levels = new Queue<KeyValuePair<IGrouping<string, AttributeUnit>, IDimUnit>>();
+            levels.Enqueue(new KeyValuePair<IGrouping<string, AttributeUnit>, IDimUnit>(startGroup, null));
+            while (levels.Count > 0) {
+                var level = levels.Dequeue();
+                var contextUnit = level.Value;
+                // Each unit sits in one group, so each ID is added once, and Dictionary.Add throws
+                // if the repository holds two units with one ID.
+                foreach (var unit in level.Key) {
+                    IGrouping<string, AttributeUnit> derivedUnits;
+                    if (!waitingGroups.TryGetValue(unit.Id, out derivedUnits)) {
+                        // unit has no children, or they were walked before it in a circular chain
+                        AddMapping(unit, contextUnit);
+                        continue;
+                    }
+
+                    // unit is a base unit, at whatever depth it sits
+                    AddMappingForBaseUnit(unit, derivedUnits, contextUnit);
+                    waitingGroups.Remove(unit.Id);
+
+                    // An UnknownUnit does not help to narrow the children, so they look to the
+                    // ancestor above it when there is one.
+                    var dimUnit = melnotroUnitBySoucreUnitIdMap[unit.Id];
+                    var derivedContextUnit = dimUnit is UnknownUnit && contextUnit != null
+                        ? contextUnit
+                        : dimUnit;
+                    levels.Enqueue(
+                        new KeyValuePair<IGrouping<string, AttributeUnit>, IDimUnit>(derivedUnits, derivedContextUnit));
                 }
             }
         }
 
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
         private static Dictionary<string, System.Linq.IGrouping<string, AttributeUnit>> GetSourceUnitsGroupedByBaseUnitId() {
-            // A null ParentId becomes the empty key, and the groups are sorted by key so the root
-            // group comes first in the sequence given to ToDictionary.
+            // A null ParentId becomes the empty key; the order of the groups is left to the build.
             return SourceUnitsRepository
                 .GetAll()
                 .Values
                 .GroupBy(x => x.ParentId ?? string.Empty)
-                .OrderBy(x => x.Key)
                 .ToDictionary(x => x.Key, x => x);
         }
 
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
-        private static void AddMapping(AttributeUnit unit) {
+        private static void AddMapping(AttributeUnit unit, IDimUnit contextUnit) {
             IDimUnit dimUnit;
             IDimUnit[] matchedUnits;
             // Falls back to an UnknownUnit, so unmatched units still get a non-null entry.
-            if (!TryGetMelnotroUnit(unit, out dimUnit, out matchedUnits)) { 
+            if (!TryGetMelnotroUnit(unit, contextUnit, out dimUnit, out matchedUnits)) {
                 // there are no corespondence
                 dimUnit = new UnknownUnit(unit.Name);
             }
@@ -120,13 +151,17 @@
         }
         
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
-        private static void AddMappingForBaseUnit(AttributeUnit baseUnit, IGrouping<string,AttributeUnit> derivedUnits) {
+        private static void AddMappingForBaseUnit(
+            AttributeUnit baseUnit,
+            IGrouping<string, AttributeUnit> derivedUnits,
+            IDimUnit contextUnit) {
+
             IDimUnit dimUnit;
             IDimUnit[] matchedUnits;
             // The result is not checked here: a failed search leaves dimUnit null, and
             // matchedUnits holds the candidates from the last name tried, which may be several
             // even when a unit was picked by designator.
-            TryGetMelnotroUnit(baseUnit, out dimUnit, out matchedUnits);
+            TryGetMelnotroUnit(baseUnit, contextUnit, out dimUnit, out matchedUnits);
             
             // Children are consulted when the base unit found nothing or more than one candidate;
             // in the latter case a unit already picked by designator can still be replaced below.
@@ -136,7 +171,9 @@
                 foreach (var derivedUnit in derivedUnits) {
                     IDimUnit derivedDimUnit;
                     IDimUnit[] derivedMatchedUnits;
-                    if (!TryGetMelnotroUnit(derivedUnit, out derivedDimUnit, out derivedMatchedUnits)) {
+                    // The base unit is not mapped yet, so the child is narrowed by the ancestor of
+                    // the base unit; a root has none.
+                    if (!TryGetMelnotroUnit(derivedUnit, contextUnit, out derivedDimUnit, out derivedMatchedUnits)) {
                         continue;
                     }
 
@@ -156,6 +193,12 @@
 
                     // if one - its type be the same or derived type as shown in base unit 
                     var matchedUnit = byAliases.Single();
+                    if (contextUnit != null
+                        && !(contextUnit is UnknownUnit)
+                        && !IsMatchedToAncestorDimension(contextUnit, matchedUnit)) {
+                        // a child must not pull the base unit out of the dimension of its ancestor
+                        continue;
+                    }
                     matchedByDerived.Add(matchedUnit);
                 }
 
@@ -188,8 +231,9 @@
         }
 
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
-        private static bool TryGetMelnotroUnit(AttributeUnit unit, out IDimUnit melnotroUnit, out IDimUnit[] matchedUnits) {
-            return TryGetMelnotroUnit(unit,true, out melnotroUnit, out matchedUnits);
+        private static bool TryGetMelnotroUnit(AttributeUnit unit, IDimUnit contextUnit, out IDimUnit melnotroUnit,
+            out IDimUnit[] matchedUnits) {
+            return TryGetMelnotroUnit(unit, true, contextUnit, out melnotroUnit, out matchedUnits);
         }
 
         /// <summary>
@@ -197,7 +241,7 @@
         /// unit, either outright or by exact designator; the other overload passes likeRkm as true.
         /// </summary>
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
-        private static bool TryGetMelnotroUnit(AttributeUnit unit, bool likeRkm, out IDimUnit melnotroUnit,
+        private static bool TryGetMelnotroUnit(AttributeUnit unit, bool likeRkm, IDimUnit contextUnit, out IDimUnit melnotroUnit,
             out IDimUnit[] matchedUnits) {
 
             melnotroUnit = null;
@@ -211,14 +255,14 @@
                 DimValue.SearchMatchedUnits("1" + unitName, null, null, null, null, null,true,out matchedPatterns, !likeRkm);
                 matchedUnits = matchedPatterns.SelectMany(x => x.Units).ToArray();
                 // Several hits are narrowed only when the unit has aliases: kept are units whose
-                // Name is an alias, or whose dimension equals that of the already mapped parent.
+                // Name is an alias, or whose dimension equals that of the given ancestor's unit.
                 if (matchedUnits.Length > 1 && !string.IsNullOrEmpty(unit.Aliases)) {
                     var unitAliases = GetSplittedAliases(unit);
                     matchedUnits =
                     matchedUnits
                     .Where(
                             x => unitAliases.Contains(x.Name)
-                        ||  IsMatchedToParentDimension(unit, x))
+                        ||  IsMatchedToAncestorDimension(contextUnit, x))
                     .ToArray();
                 }
                 if (matchedUnits.Length == 1) {
@@ -243,14 +287,12 @@
         }
 
         /// <summary>
-        /// Helps only when the parent's entry was added before this search; otherwise the lookup
-        /// fails and this returns false.
-        /// </summary>
-        private static bool IsMatchedToParentDimension(AttributeUnit unit, IDimUnit x) {
-            IDimUnit parentMelnotroUnit;
-            return unit.ParentId != null
-                   && melnotroUnitBySoucreUnitIdMap.TryGetValue(unit.ParentId, out parentMelnotroUnit)
-                   && parentMelnotroUnit.Dimension == x.Dimension;
+        /// Compares with the unit handed down from the nearest known ancestor; without one, as for
+        /// roots and units whose parent is not loaded, this returns false.
+        /// </summary>
+        private static bool IsMatchedToAncestorDimension(IDimUnit contextUnit, IDimUnit x) {
+            return contextUnit != null
+                   && contextUnit.Dimension == x.Dimension;
         }
 
         /// <summary>
